When an image request without a Uid finds no image, the empty reply goes out under the default cache policy, so a browser or proxy may keep it and show a blank image later. Requests without a Uid should never be cached, whether or not an image was found.

After ImageState.Load returns, the handler writes a response only when both buffer and contentType are non-null. The code that turns caching off for a null uid sits inside that same branch, next to BinaryWrite. The cache policy therefore depends on whether an image was found, although the rule itself is only about uid. When either out value is null, nothing is written and the cache policy is never touched, so an empty reply leaves with the default policy. That is the reply that does the most harm if it is kept, because the image may well exist on the next request for the same URL.

Take a request with Id "chart1" and no Uid, for which Load leaves buffer null. Today the branch is skipped and the empty reply carries none of the no-cache, no-store or zero max-age settings. With the policy decided before the null test, the same request still gets an empty body, but all of those settings apply. If Load returns an image for "chart1", the bytes, content type and cache settings are the same as now. If the request carries Uid "42", the policy stays at its default in both cases.

I move the decision between the Load call and the null test instead of adding an else branch that repeats the four cache calls, since two copies could drift apart. Answering a missing image with an error status is another option, but it changes what clients receive and would not by itself state the caching rule. The existing guard against a null Cache has to move along with the calls. Setting the policy before BufferOutput and ContentType is safe, because no output has been written at that point.

A test should pin down four cases: image found and image missing, each with and without a Uid. The important one is the missing image without a Uid, which must have an empty body and the no-store policy. The missing image with a Uid should keep the default policy, so that the change does not reach further than intended.

@@ -58,6 +58,18 @@
             string contentType = null;
             ImageState.Load(context, id, state, out buffer, out contentType);			
 
+            // With no Uid the response is marked no-cache, no-store and max age zero, so each
+            // request is served fresh; a Uid keeps the default cache policy. This also covers the
+            // empty response, which must not hide an image that becomes available later.
+            HttpCachePolicy cache = context.Response.Cache;
+            if ((null == uid) && (cache != null))
+            {
+                cache.SetCacheability(HttpCacheability.NoCache);
+                cache.SetNoServerCaching();
+                cache.SetNoStore();
+                cache.SetMaxAge(TimeSpan.Zero);
+            }
+
             // Either out value may be null, for example for an unknown id, and then nothing is
             // written.
             if ((null != buffer) && (null != contentType))
@@ -66,16 +78,6 @@
                 HttpResponse response = context.Response;
                 response.BufferOutput = false;
                 response.ContentType = contentType;
-                // With no Uid the response is marked no-cache, no-store and max age zero, so each
-                // request is served fresh; a Uid keeps the default cache policy.
-                if ((null == uid) && (response.Cache != null))
-                {
-                    HttpCachePolicy cache = response.Cache;
-                    cache.SetCacheability(HttpCacheability.NoCache);
-                    cache.SetNoServerCaching();
-                    cache.SetNoStore();
-                    cache.SetMaxAge(TimeSpan.Zero);
-                }
                 response.BinaryWrite(buffer);
             }            
         }
